Matching a model sometimes stores something other than what the source holds, and nothing says so. The LdlpNo name can stay at whatever it was before because no lookup entry fits, export and import dates are raised to the minimum date, an invoice can be allocated to an import that already exists, and later imports can have their quantity set to zero. The code that starts the matching should be able to find out afterwards which of these happened, in what order, and for which model and invoice, across several models. The stored records themselves must not change.

RunMatchingSteps mostly copies values, but at five points it decides to store something else or to store nothing new. Each decision is sensible in itself. The trouble is that it leaves no trace: the method returns void, and once it is done a raised date looks exactly like a date that was correct all along. Whoever reviews the result has to compare it with the source by hand to find out.

The most delicate case is the customer name. In the branch that walks through the invoices of the picked model, the loop assigns CustomerName on the first number found in ExportLookup and then breaks. When no number is found, the loop simply ends and CustomerName keeps its previous value, as the comment there already admits. If the helper has just handled another model, that value probably belongs to that other model, so this is the case a person most needs to hear about.

The two date cases have the same shape. A conditional expression picks minimumDate when the source date lies before it, once for LjDate on the export and once for Kpdate on the import. Suppose the minimum parses to 1 January 2016. A source date of 20 December 2015 is stored today as 1 January 2016 and nobody is told. A source date of 1 January 2016 itself is not before the minimum and is stored as it is.

The remaining two cases concern invoices. One that matches an entry in Owner.ImportDetailss only triggers ApplyMatchingAllocation and then continues, so fewer import records come out than there are invoices. And once scope.RetryCount is above zero, the import gets a quantity of 0.00 and a replacement note. Both are easy to mistake for lost data when somebody checks the totals.

I want the helper to keep a list of these events which its caller can read. BindingHelpers is the right home, because the command that runs the matching creates the instance itself with a plain new BindingHelpers() and can therefore reach its public members. A field with an initializer leaves that parameterless construction working. Changing the return type of RunMatchingSteps would be the other obvious route, but if the method is passed somewhere as an Action, a non-void return would break the conversion, and that is not worth risking.

Each entry carries a kind, the model and, where one is involved, the invoice. I prefer references over finished text for two reasons. The displayed texts here come from GetLocalizedText with numeric keys, and I have no key for these messages, so wording belongs with whoever shows them. And the original date is not lost: it is still on the source objects, so a reader of the entry can show the old value without my copying it. Invoice stays null for the two export-side cases, the kept name and the raised export date.

An enum with five members fits better than one counter per case. Counters would say that three dates were raised but not on which invoices, and that is precisely what somebody has to look up. From the list, a count per kind is a one-line query, so I do not add a separate method for it. I split raised dates into an export kind and an import kind, so that a reader does not have to infer the side from a null invoice.

The list is not emptied at the start of a run. The documentation of RunMatchingSteps says every call advances ImportNumber and CurrencyCode, which only makes sense if one instance serves several models in turn, so clearing per call would throw away everything except the last model's entries. The list therefore grows over successive calls, and a caller that wants a fresh start can clear it. I write that down next to the field, since it is the one thing a caller could get wrong.

For the dates I replace the conditional expression with an if that records the event and then moves the local variable up to the minimum. The comparison is the same call with the same arguments, so the boundary does not shift. With the example above, 20 December 2015 still ends up as 1 January 2016, but there is now one entry of kind ExportDateRaised or ImportDateRaised. With 1 January 2016 the stored date is the same as today and the list stays empty.

For the name I need to know whether the loop found anything. Comparing CustomerName before and after would be wrong, because a lookup may legitimately return the same name that was already there. A boolean set just before the break is exact. Take a picked model with two invoices whose numbers are both missing from ExportLookup while CustomerName is "ABCD12XY": today the name silently stays "ABCD12XY", and afterwards it still does, with one CustomerNameKept entry, not one per invoice. An empty invoice list gives the same single entry, which is right because the name is carried over there too.

Entries are added on the calling thread rather than inside the dispatched actions, so their order follows the method and not the dispatcher. For an allocated invoice the entry comes right after the dispatcher call. It says that the allocation was handed over, and whether that call waits for completion still has to be checked. A plain list is enough as long as one helper is not run from two threads at once, which its advancing numbers would probably not survive either.

A test should pin each kind separately, and the silent cases just as firmly: a date equal to the minimum adds nothing, a name found on the second invoice adds nothing, and the first import under the zero-quantity rule adds nothing while the second and third add one entry each. Two models run through one helper should leave both sets of entries in call order, each pointing at its own model. Finally, the stored name, dates, quantities and notes should be compared with what the present code gives, because recording must not alter any of them.

@@ -28,8 +28,55 @@
         private sealed partial class BindingHelpers
         {
             /// <summary>
+            /// The points at which RunMatchingSteps departs from a plain copy of the source
+            /// model and notes it in Adjustments.
+            /// </summary>
+            public enum RunAdjustmentKind
+            {
+                /// <summary>No lookup entry matched, so CustomerName kept its previous value.</summary>
+                CustomerNameKept,
+                /// <summary>The export LjDate was raised to the minimum date.</summary>
+                ExportDateRaised,
+                /// <summary>The import Kpdate was raised to the minimum date.</summary>
+                ImportDateRaised,
+                /// <summary>The invoice was allocated to an existing import; none was created.</summary>
+                InvoiceAllocatedToExisting,
+                /// <summary>The import quantity was set to zero and its note replaced.</summary>
+                ImportQuantityCleared
+            }
+
+            /// <summary>
+            /// One noted adjustment, with the model and the invoice it belongs to.
+            /// </summary>
+            public sealed class RunAdjustment
+            {
+                public RunAdjustmentKind Kind { get; set; }
+
+                public ETRIMP_MatchingDocumentsApp.Model.MatchingModifyNewModel Source { get; set; }
+
+                /// <summary>Null for CustomerNameKept and ExportDateRaised.</summary>
+                public NewMatchingFpModel Invoice { get; set; }
+            }
+
+            /// <summary>
+            /// Adjustments in the order they were made. Successive RunMatchingSteps calls keep
+            /// adding to the list; a caller that wants a fresh start clears it.
+            /// </summary>
+            public readonly List<RunAdjustment> Adjustments = new List<RunAdjustment>();
+
+            /// <summary>
+            /// Notes one adjustment on the calling thread; invoice is null when none is involved.
+            /// </summary>
+            private void AddAdjustment(RunAdjustmentKind kind, ETRIMP_MatchingDocumentsApp.Model.MatchingModifyNewModel source, NewMatchingFpModel invoice)
+            {
+                Adjustments.Add(new RunAdjustment { Kind = kind, Source = source, Invoice = invoice });
+            }
+
+            /// <summary>
             /// Each call advances both ImportNumber and CurrencyCode through
             /// Owner.Calculation_sbno, so every run consumes fresh numbers.
+            /// Kept names, raised dates, allocated invoices and cleared quantities are noted in
+            /// Adjustments.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public void RunMatchingSteps(ETRIMP_MatchingDocumentsApp.Model.MatchingModifyNewModel e)
@@ -81,15 +128,20 @@
                         // ExportLookup wins; if none is found, CustomerName keeps its previous
                         // value.
                         List<NewMatchingFpModel> models = Owner.matchingModels.First(scope.IsSourceModel).Fp.ToList();
+                        bool isNameFound = false;
                         foreach (NewMatchingFpModel model in models)
                         {
                             string key = (string)GetInvoiceNumber(model);
                             if (ExportLookup.ContainsKey(key))
                             {
                                 CustomerName = ExportLookup[key];
+                                isNameFound = true;
                                 break;
                             }
                         }
+                        // The kept name may belong to another model, so it is noted for review.
+                        if (!isNameFound)
+                            AddAdjustment(RunAdjustmentKind.CustomerNameKept, e, null);
                     }
                 }
                 else
@@ -178,7 +230,12 @@
                 // and for each import Kpdate in the loop.
                 DateTime minimumDate = ParseDate(GetLocalizedText(25316));
                 DateTime bgdDate = GetExportLjDate(bgd);
-                SetLjDate(export, IsDateBefore(bgdDate, minimumDate) ? minimumDate : bgdDate);
+                if (IsDateBefore(bgdDate, minimumDate))
+                {
+                    AddAdjustment(RunAdjustmentKind.ExportDateRaised, e, null);
+                    bgdDate = minimumDate;
+                }
+                SetLjDate(export, bgdDate);
                 // The bgd number, a separator text and spxh left-padded with '0' to two characters
                 // are joined, so spxh "7" becomes "07"; import records copy this composite later.
                 SetBgdNo(export, ConcatThreeStrings(GetBgdNo(bgd), GetLocalizedText(3660), PadLeftString(GetSpxh(bgd), 2, '0')));
@@ -319,6 +376,7 @@
                     if (ETRIMP_Common.GlobalSystemParam.FENTALIXCompanyUsing && Owner.ImportDetailss.Any(matcher.MatchesImportDetail))
                     {
                         InvokeOnDispatcher(GetObjectDispatcher(GetCurrentApplication()), new Action(matcher.ApplyMatchingAllocation), new object[0]);
+                        AddAdjustment(RunAdjustmentKind.InvoiceAllocatedToExisting, e, fp);
                         continue;
                     }
 
@@ -339,7 +397,12 @@
                         SetImportFpcodeId(import, GetInvoiceFpcodeId(fp));
                     SetImportGhfnsNo(import, GetInvoiceNumber(fp));
                     DateTime invoiceDate = GetInvoiceKprq(fp);
-                    SetImportKpdate(import, IsDateBefore(invoiceDate, minimumDate) ? minimumDate : invoiceDate);
+                    if (IsDateBefore(invoiceDate, minimumDate))
+                    {
+                        AddAdjustment(RunAdjustmentKind.ImportDateRaised, e, fp);
+                        invoiceDate = minimumDate;
+                    }
+                    SetImportKpdate(import, invoiceDate);
                     SetImportCmcode(import, GetCmCode(bgd));
                     SetImportCmname(import, GetTzCmName(bgd));
                     SetImportCmunit(import, GetTzCmUnit(bgd));
@@ -448,6 +511,7 @@
                         {
                             SetImportQnt(import, 0.00m);
                             SetImportNote(import, GetLocalizedText(16416));
+                            AddAdjustment(RunAdjustmentKind.ImportQuantityCleared, e, fp);
                         }
                         scope.RetryCount++;
                     }
